The lot stock report row holds stock quantities, cost figures and six age buckets, but it cannot add anything up. Anyone who needs a total line, or one row's total stock or bucket sum, must list every field by hand, and a forgotten bucket goes unnoticed.

A row should give its own stock, bucket quantity and bucket value totals, and a set of rows should yield one total row. That row should show a unit only when all rows share it, and the largest NumberOfAge. MRP, LotGoodQuantity, MarkedQuantity, D1 to D5 and report texts stay unsummed. Existing properties must not change.

The class is a flat holder of values. Its opening comment says that each property reads and writes its own private field with no computation, and the properties around the places I touch bear that out: StockOtherQuantity, PostedValue, Age6Value and NumberOfAge each return a field and assign it. The comment on the stock quantities even gives the example of a row with 8 good, 1 rejected, 1 rework and 0 other, and remarks that no property returns the 10.

That is fine for one row filled from a query, but a stock report usually ends in a total line. To build one today, somebody has to write out four stock quantities, two cost figures, six bucket quantities and six bucket values, eighteen additions in all. If one is left out the code still compiles, and that column simply shows 0, or whatever it held before. Nothing in the types helps to notice it.

I know that the business layer reads these rows as a List of LineWiseLotStockReportDTO from GetLineWiseLotStockReport, in a file concerned with ageing totals. So some summing probably already happens there by hand. I do not touch it; it can move over to the new methods later, and its present use of the class keeps compiling because every property and the empty constructor stay as they are.

The knowledge of which figures can be summed belongs with the fields, so I put the sums in this class. I split the work by the sections the class already has: the stock quantities are added beside StockOtherQuantity, the costs beside PostedValue, the buckets beside Age6Value. Whoever adds a figure to one of those sections then has the matching sum in view. AddRow only calls the three parts and deals with NumberOfAge.

I considered replacing the numbered bucket fields with arrays so that loops could do the adding. It would shorten the sums, but it means rewriting every bucket property, and each row would then carry extra array objects that a shallow copy would share. For six fixed buckets the explicit lines are dull but safe, and they leave the storage alone.

The new members are methods and not properties, on purpose. Rows like these are often mapped from query columns or written out by code that walks over the public properties. I have not checked whether that happens here, but a read-only total property could turn up as an extra column or fail to map. A method avoids the question, and the call also makes it plain that something is being worked out at that moment.

Not every number should be summed. MRP is probably a price, and adding prices across lots says nothing, so AddCosts takes TotalCost and PostedValue only. LotGoodQuantity is less clear: if one lot can appear on several rows, its quantity may repeat, and summing it would count it twice. MarkedQuantity raises the same doubt. D1 to D5 have names that tell me nothing about their content. I leave all of these out and say so in the comment on AddRow, because a missing total is easier to spot than a wrong one.

The report values of the buckets are text. Parsing them would mean guessing a format, so the total row leaves them null and whoever presents the report fills them. The same goes for the identity of the row: CreateTotal sets no item, store or lot, and both dates stay at DateTime.MinValue. A caller who prints the total line must not print those dates as real ones.

Units need care. Adding 13 kilograms and 4 boxes gives 17 of nothing in particular. I do not refuse to add such rows, since the cost figures still make sense across units and a report may want them. Instead the total row carries UOMId, UOMCode and UOMName only when every row agrees on all three. If they differ, it keeps 0 and two nulls, so the missing unit shows that the quantities are mixed. Comparing all three matters because a query may fill the code or name and leave the ID at 0; comparing the ID alone would then treat every unit as equal.

NumberOfAge is not tied to the bucket fields, as its comment explains: assigning 3 does not clear buckets 4 to 6. The bucket totals therefore read all six regardless of it. Stopping at NumberOfAge would hide a quantity that is really stored. For the total row I take the largest NumberOfAge among the rows, so that a layout which relies on it would not show fewer buckets for the total than for some row beneath it.

Take two rows in the same unit. The first has 8 good, 1 rejected, 1 rework, 0 other, with 8 in Age1GoodQuantity and NumberOfAge 6. The second has 5 good, 0 rejected, 0 rework, 2 other, with 5 in Age2GoodQuantity and NumberOfAge 4. At present the class offers only those separate numbers. With the new methods, GetStockQuantityTotal gives 10 and 7. CreateTotal gives 13 good, 1 rejected, 1 rework and 2 other, so its own stock total is 17. Its first two buckets hold 8 and 5, GetAgeGoodQuantityTotal returns 13, and NumberOfAge is 6.

Add a third row with 4 good in another unit. The total becomes 17 good and 21 over all four quantities, and UOMId is 0 with UOMCode and UOMName null. Once a difference is found, a later row that matches the first does not bring the unit back, because the flag is only ever set to false. An empty sequence gives a row of zeros with no unit, which is a sensible total for a report without stock.

One thing the class cannot decide is which rows are summed. The rows are fetched with FirstNumber and MaxResult, so a list may well be one page of a longer report. CreateTotal then gives the total of that page, and a grand total needs all the rows. That choice stays with the caller. Taking an IEnumerable fits both cases and also lets a caller pass a filtered selection, such as one category, to get a subtotal. It needs System.Collections.Generic among the usings.

Tests should give every summed field a different value, so that a swapped or forgotten bucket shows up, and check each field of the total against the expected sum. They should also confirm that MRP, LotGoodQuantity, MarkedQuantity and D1 to D5 stay 0 on the total, that the source rows are unchanged, and that the unit is kept for equal rows and blank for mixed ones, including rows that differ only in UOMCode. The empty sequence, and a row with NumberOfAge 3 and a quantity in bucket 5, complete the set.

@@ -4,9 +4,13 @@
  * dates and age, cost figures and six fixed age buckets. Each property reads and writes its own
  * private field with no computation or validation, so values such as Age and the bucket figures
  * hold only what the filling code assigns. Several properties appear before the fields they use,
- * which C# allows within a class.
+ * which C# allows within a class. Sums are worked out only when asked for: by
+ * GetStockQuantityTotal, GetAgeGoodQuantityTotal and GetAgeValueTotal within one row, and by
+ * AddRow and CreateTotal across rows. These are methods, so the properties of a row remain plain
+ * stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -129,8 +133,8 @@
         private string uomcode;
         private string uomname;
         /// <summary>
-        /// The four stock quantities are independent and no property adds them: a row with 8 good,
-        /// 1 rejected, 1 rework and 0 other has no property that returns their sum of 10.
+        /// The four stock quantities are independent and no property adds them; for a row with 8
+        /// good, 1 rejected, 1 rework and 0 other, GetStockQuantityTotal returns their sum of 10.
         /// </summary>
         private decimal stockgoodquantity;
         private decimal stockrejectedquantity;
@@ -250,6 +254,27 @@
         {
             get { return this.stockotherquantity; }
             set { this.stockotherquantity = value; }
+        }
+
+        /// <summary>
+        /// Returns good, rejected, rework and other stock together. LotGoodQuantity and
+        /// MarkedQuantity are not part of the sum.
+        /// </summary>
+        public decimal GetStockQuantityTotal()
+        {
+            return this.stockgoodquantity + this.stockrejectedquantity
+                + this.stockreworkquantity + this.stockotherquantity;
+        }
+
+        /// <summary>
+        /// Adds the four stock quantities of the given row to those of this row.
+        /// </summary>
+        private void AddStockQuantities(LineWiseLotStockReportDTO row)
+        {
+            this.stockgoodquantity += row.stockgoodquantity;
+            this.stockrejectedquantity += row.stockrejectedquantity;
+            this.stockreworkquantity += row.stockreworkquantity;
+            this.stockotherquantity += row.stockotherquantity;
         }
 
         public int LotId
@@ -427,7 +452,8 @@
         private string age6reportvalue;
         /// <summary>
         /// NumberOfAge is not tied to the six bucket fields: assigning 8 adds no seventh or eighth
-        /// bucket, and assigning 3 does not clear buckets 4 to 6.
+        /// bucket, and assigning 3 does not clear buckets 4 to 6. The bucket totals therefore read
+        /// all six buckets, whatever NumberOfAge says.
         /// </summary>
         private int numberofage;
 
@@ -461,6 +487,15 @@
             set { this.postedvalue = value; }
         }
 
+        /// <summary>
+        /// Adds TotalCost and PostedValue of the given row to those of this row. MRP is not added.
+        /// </summary>
+        private void AddCosts(LineWiseLotStockReportDTO row)
+        {
+            this.totalcost += row.totalcost;
+            this.postedvalue += row.postedvalue;
+        }
+
         public string Type
         {
             get { return this.type; }
@@ -539,6 +574,44 @@
             set { age6value = value; }
         }
 
+        /// <summary>
+        /// Returns the good quantity of all six age buckets together.
+        /// </summary>
+        public decimal GetAgeGoodQuantityTotal()
+        {
+            return age1goodquantity + age2goodquantity + age3goodquantity
+                + age4goodquantity + age5goodquantity + age6goodquantity;
+        }
+
+        /// <summary>
+        /// Returns the value of all six age buckets together.
+        /// </summary>
+        public decimal GetAgeValueTotal()
+        {
+            return age1value + age2value + age3value
+                + age4value + age5value + age6value;
+        }
+
+        /// <summary>
+        /// Adds the bucket quantities and values of the given row to those of this row, bucket by
+        /// bucket. The report values are text and are left alone.
+        /// </summary>
+        private void AddAgeBuckets(LineWiseLotStockReportDTO row)
+        {
+            age1goodquantity += row.age1goodquantity;
+            age2goodquantity += row.age2goodquantity;
+            age3goodquantity += row.age3goodquantity;
+            age4goodquantity += row.age4goodquantity;
+            age5goodquantity += row.age5goodquantity;
+            age6goodquantity += row.age6goodquantity;
+            age1value += row.age1value;
+            age2value += row.age2value;
+            age3value += row.age3value;
+            age4value += row.age4value;
+            age5value += row.age5value;
+            age6value += row.age6value;
+        }
+
         public string Age1ReportValue
         {
             get { return this.age1reportvalue; }
@@ -580,5 +653,61 @@
             get { return numberofage; }
             set { numberofage = value; }
         }
+
+        /// <summary>
+        /// Adds the stock quantities, costs and age buckets of the given row to this row and keeps
+        /// the larger NumberOfAge. MRP, LotGoodQuantity, MarkedQuantity, D1 to D5 and the report
+        /// values are not summed, and the given row is not changed.
+        /// </summary>
+        public void AddRow(LineWiseLotStockReportDTO row)
+        {
+            this.AddStockQuantities(row);
+            this.AddCosts(row);
+            this.AddAgeBuckets(row);
+            this.numberofage = Math.Max(this.numberofage, row.numberofage);
+        }
+
+        /// <summary>
+        /// Returns a new row holding the sums of the given rows, all zero when there are none. The
+        /// unit is set only when every row has the same one, so a total without a unit mixes
+        /// units. Item, store, lot and dates are left unset.
+        /// </summary>
+        public static LineWiseLotStockReportDTO CreateTotal(IEnumerable<LineWiseLotStockReportDTO> rows)
+        {
+            LineWiseLotStockReportDTO total = new LineWiseLotStockReportDTO();
+            LineWiseLotStockReportDTO first = null;
+            bool sameunit = true;
+
+            foreach (LineWiseLotStockReportDTO row in rows)
+            {
+                if (first == null)
+                {
+                    first = row;
+                }
+                else if (!first.HasSameUnit(row))
+                {
+                    sameunit = false;
+                }
+                total.AddRow(row);
+            }
+
+            if (first != null && sameunit)
+            {
+                total.uomid = first.uomid;
+                total.uomcode = first.uomcode;
+                total.uomname = first.uomname;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compares ID, code and name, as any of them may have been left unfilled.
+        /// </summary>
+        private bool HasSameUnit(LineWiseLotStockReportDTO row)
+        {
+            return this.uomid == row.uomid
+                && this.uomcode == row.uomcode
+                && this.uomname == row.uomname;
+        }
     }
 }
